The sync operation record carries its timestamps and a progress snapshot with raw item counts, but it says nothing about how long an operation has been queued, how long it has been running, or what share of the current stage is done. Every screen that wants this must work it out itself, including the awkward cases: not started yet, finished without starting, no items in the stage. Please let callers ask the sync models for waiting time, running time and stage percentage directly. The data exchanged with the server must keep its present shape.

These classes are plain data carriers today. The operation record holds a creation time and, per the header comment, nullable start and completion times that stay null until the operation reaches those points. The progress snapshot holds completed and total item counts for the current stage. Both give raw values only. Anyone who wants to display that an operation has been running for three minutes and is a quarter through its stage has to combine those values by hand and decide what the nulls and zeros mean.

That interpretation belongs next to the data, because the meaning of the values is documented here and nowhere more suitable. The rule that a null start time means the operation has not begun is a property of the model, not of whichever page shows it. If two pages each write the calculation, one of them will sooner or later subtract from a missing timestamp or divide by an empty total. I want one answer for each of the three questions: waiting time, running time and stage percentage.

The first choice is methods against computed properties. Properties would read nicely, but these types travel through the service client: getWooSyncOperationProgress, for example, is posted and answered with a typed response. A public getter would probably be picked up by the serializer whenever one of these objects is written out, and the shape of the data would grow. Methods are not part of that shape, so they are the safer form, and I say so in the header comment so that nobody later turns them into properties for tidiness.

The second choice is where the current time comes from. An unfinished operation needs a now to measure against. Reading the system clock inside the model would make the result impossible to pin down in a test, and a list of operations would be measured at slightly different instants. I therefore let the caller pass the time in. Once the relevant end timestamp exists it wins over the passed value, so a completed operation gives the same running time no matter when it is asked.

Take an operation created at 10:00:00 and started at 10:00:40, with no completion time, asked at 10:03:40. At present the caller receives just those timestamps. With the new methods the waiting time is 40 seconds and the running time is 3 minutes. If the same operation completes at 10:05:40, the running time is 5 minutes from then on, even when asked an hour later, and the waiting time is still 40 seconds.

The missing start time needs care in both directions. Running time returns null in that case rather than zero, because zero would claim that the operation has just begun. Waiting time is never null, since the creation time is not nullable. When there is no start time, it falls back to the completion time and only then to now. That middle step covers an operation that ends without ever starting, which is probably what happens when one is discarded from the queue; without it, such an operation would seem to wait forever.

Clocks are the other trap. The timestamps probably come from the server, while now comes from whichever machine is asking, and the two can differ by a second or so. An operation started a moment ago could then show a negative running time. I treat any end that is not later than its start as zero elapsed time, in one small private helper shared by both durations, so the two cannot drift apart in how they handle it.

For the percentage, 30 completed of 120 gives 25, which is the example the class summary already uses for the counts. With a total of 0 there is no meaningful share, and integer division would throw, so the method returns null and leaves the display to the caller. The division rounds down, which means 119 of 120 gives 99 and 100 appears only when the completed count has reached the total. A count that overshoots, such as 125 of 120, would work out to 104 and is held at 100. The multiplication is done in long, because 25 million completed items times 100 no longer fits an int.

I considered an estimate of the remaining time as well, since elapsed time and a share seem to invite it. The summary rules it out: the counts apply within the current stage, whereas the start time belongs to the whole operation. Dividing one by the other would give a figure that jumps at every stage change. For the same reason the percentage carries the stage in its name, so that it is not mistaken for overall progress.

Nothing existing changes its name, type or default, so current callers keep compiling and receive what they receive now. Tests should pin down the waiting time with a start time, with only a completion time and with neither; the running time as null before the start, growing while running and fixed after completion; and zero when now lies before the start. For the percentage, the cases worth holding are 30 of 120, 119 of 120, 125 of 120, a zero total and a count large enough to need the wider multiplication. A check that the serialized form of an operation has no extra fields would guard the reason for using methods.

@@ -3,7 +3,9 @@
  * timestamps, creator, error and result code, and a paged list of operations with an optional
  * total. They also cover sort settings, progress snapshots with stage and item counts, and the
  * product mappings a sync works on. Nullable timestamps such as StartedAt and CompletedAt stay
- * null until the operation reaches those points.
+ * null until the operation reaches those points. Waiting time, running time and the percentage of
+ * a stage are derived from these values through methods rather than properties, so that they add
+ * nothing to the serialized shape.
  */
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.Response.Result;
@@ -22,6 +24,8 @@
     /// <summary>
     /// DiscardingSyncOperationId is nullable here but a plain int in
     /// WooSyncOperationProgressResult, so a missing id arrives there as 0.
+    /// GetWaitingTime and GetRunningTime take the current time from the caller and stop counting at
+    /// the timestamp that ends their phase.
     /// </summary>
     [DebuggerDisplay("WooSyncOperation Id={Id}")]
     public class WooSyncOperation
@@ -49,6 +53,38 @@
         public int WebshopId { get; set; }
 
         public string? WebshopUrl { get; set; }
+
+        /// <summary>
+        /// Time from CreatedAt until StartedAt. An operation that completes without ever starting
+        /// waits until CompletedAt, and one that has reached neither point is still waiting at now.
+        /// </summary>
+        public TimeSpan GetWaitingTime(DateTimeOffset now)
+        {
+            return GetElapsedTime(CreatedAt, StartedAt ?? CompletedAt ?? now);
+        }
+
+        /// <summary>
+        /// Time from StartedAt until CompletedAt, or until now while the operation is still running.
+        /// Returns null when the operation has not started.
+        /// </summary>
+        public TimeSpan? GetRunningTime(DateTimeOffset now)
+        {
+            if (StartedAt == null)
+            {
+                return null;
+            }
+
+            return GetElapsedTime(StartedAt.Value, CompletedAt ?? now);
+        }
+
+        /// <summary>
+        /// The clock behind now can lag the one that set the timestamps, so a negative span counts
+        /// as zero.
+        /// </summary>
+        private static TimeSpan GetElapsedTime(DateTimeOffset start, DateTimeOffset end)
+        {
+            return end > start ? end - start : TimeSpan.Zero;
+        }
     }
 
     public class WooSyncOperationPageResult : IPageResult<WooSyncOperation>
@@ -86,7 +122,7 @@
 
     /// <summary>
     /// Progress as item counts, for example CompletedItems 30 of TotalItems 120 within the current
-    /// Stage.
+    /// Stage. GetStagePercentage gives the same counts as a share, here 25.
     /// </summary>
     public class WooSyncProgress
     {
@@ -95,5 +131,23 @@
         public WooSyncStage Stage { get; set; }
 
         public int TotalItems { get; set; }
+
+        /// <summary>
+        /// Share of the current Stage that is done, as a whole percentage from 0 to 100, rounded
+        /// down so that 100 means every item is done. Returns null while TotalItems is not positive,
+        /// because there is no share to give then.
+        /// </summary>
+        public int? GetStagePercentage()
+        {
+            if (TotalItems <= 0)
+            {
+                return null;
+            }
+
+            // Multiplied as long, because CompletedItems * 100 can exceed the int range.
+            var percentage = CompletedItems * 100L / TotalItems;
+
+            return (int)Math.Clamp(percentage, 0L, 100L);
+        }
     }
 }
